CanRegister answers only yes or no. A client that gets false cannot tell whether the local player is already registered, the registration window has not opened yet, the late-registration deadline has gone by, or the tournament simply does not take registrations. To show a useful message it would have to repeat the same flag, status and clock checks, and would risk disagreeing with the real answer. Let callers find out which of these situations applies to a tournament, with late registration that is not offered kept apart from a missed deadline. CanRegister must keep giving the same answers as today.

CanRegister works through a clear sequence: it rejects a player who is already registered, then treats freerolls on status alone, then checks a clock that depends on the status. Each step knows exactly why it says no, but every refusal collapses into the same false. The information exists inside the method and is lost at the return, so the need is to let it out, not to compute anything new.

The tempting shortcut is to leave the method alone and let a screen work out the reason by testing ImRegistered, Status2 and CanRegisterAt for itself. That copies the rules, including the less obvious ones: a freeroll ignores the time checks, the opening time is compared with DateTime.UtcNow, and the late deadline is compared with DateTime.Now. A copy that misses one of these would tell a player that registration opens later while the button already works. I prefer a single method that holds the decision and returns a named reason, with CanRegister reduced to asking whether that reason is Available. The two answers then cannot drift apart.

I want five outcomes: Closed, Available, AlreadyRegistered, NotYetOpen and DeadlinePassed. An enum fits better than a message string, because wording and translation belong to whoever displays it. Closed comes first on purpose: the first member has the value zero, so a field that nobody has set reads as closed and not as an invitation to register. NotYetOpen is worth its own value because it is the one refusal that resolves itself with time, and a caller can pair it with CanRegisterAt to say when.

Take a tournament that is not a freeroll, with status RegistrationOpen, a player who is not registered, and CanRegisterAt giving 18:00. At 17:30 UTC the present comparison is false and the caller learns nothing more. With the new method the same comparison yields NotYetOpen, and CanRegister still returns false. At exactly 18:00 the comparison is less-than-or-equal, so both the present and the new form say that registration is possible. I keep that operator as it is.

Late registration needs more care. The existing comment says that CanRegisterUtil gives DateTime.MinValue when LateRegistrationPeriod is 0, and the comparison with the current time then fails. For a boolean that is enough. For a reason it would be misleading, since a plain translation of the comparison would report DeadlinePassed for a tournament that never had a deadline. I therefore test the period first and return Closed when it is 0. With a period of 0, CanRegister gives false today and still gives false; with a non-zero period and a deadline ten minutes ago, it also stays false, and the reason is DeadlinePassed. The comment about MinValue has to go, because the branch no longer leans on that value.

Freerolls keep their shortcut. When one is not in RegistrationOpen, the result is Closed, even if its status is RunningWithLateRegistration, because the present code returns false there without looking at any deadline. Reporting DeadlinePassed for it would invent a check that is never made. The registered test also stays first, so a registered player gets AlreadyRegistered whatever the status or time.

The two branches read different clocks, UTC for the opening and local time for the late deadline. That may well be deliberate, given how the dates are stored, and whether it is right would have to be checked against whatever fills in the summary. Changing it would alter what CanRegister returns, which is not wanted here, so I carry both comparisons over untouched. The comment at the top of the file does need rewording, since it describes CanRegister as the method that relies on the two time helpers directly.

Tests should pin one case per reason, plus the ones easy to get wrong: a freeroll running with late registration gives Closed, a period of 0 gives Closed and not DeadlinePassed, and a registered player gets AlreadyRegistered even before the window opens. For each of them, CanRegister should be true exactly when the reason is Available. Because the code reads the system clock, the test dates should sit hours away from the current time.

@@ -1,39 +1,67 @@
 /*
  * Extension methods that decide whether the local player may register for or unregister from a
- * tournament, based on its registration flag, freeroll flag and status. CanRegister relies on
- * CanRegisterAt for when the window opens and on CanRegisterUtil for the late-registration
- * deadline.
+ * tournament, based on its registration flag, freeroll flag and status. GetRegistrationAvailability
+ * names the reason, relying on CanRegisterAt for when the window opens and on CanRegisterUtil for
+ * the late-registration deadline. CanRegister is true only when that reason is Available.
  */
 using System;
 
 namespace CyneNor.Server
 {
+    /// <summary>Tells why the local player can or cannot register for a tournament.</summary>
+    public enum RegistrationAvailability
+    {
+        // The tournament takes no registrations in its present status.
+        Closed,
+        Available,
+        AlreadyRegistered,
+        // The window opens later, at CanRegisterAt.
+        NotYetOpen,
+        // Late registration was offered, but its deadline is over.
+        DeadlinePassed
+    }
+
     public static class TournamentSummaryExtention
     {
         public static bool CanRegister(this TournamentSummary summary)
         {
+            return summary.GetRegistrationAvailability() == RegistrationAvailability.Available;
+        }
+
+        public static RegistrationAvailability GetRegistrationAvailability(this TournamentSummary summary)
+        {
             if (summary.ImRegistered)
             {
-                return false;
+                return RegistrationAvailability.AlreadyRegistered;
             }
 
             // Freerolls skip every time check: only the open status matters.
             if (summary.Freeroll)
             {
-                return summary.Status2 == TournamentStatus2.RegistrationOpen;
+                return summary.Status2 == TournamentStatus2.RegistrationOpen
+                    ? RegistrationAvailability.Available
+                    : RegistrationAvailability.Closed;
             }
 
             switch (summary.Status2)
             {
                 case TournamentStatus2.RegistrationOpen:
-                    return summary.CanRegisterAt() <= DateTime.UtcNow;
+                    return summary.CanRegisterAt() <= DateTime.UtcNow
+                        ? RegistrationAvailability.Available
+                        : RegistrationAvailability.NotYetOpen;
 
                 case TournamentStatus2.RunningWithLateRegistration:
-                    // CanRegisterUtil gives DateTime.MinValue when LateRegistrationPeriod is 0, so
-                    // this comparison is then false.
-                    return summary.CanRegisterUtil() > DateTime.Now;
+                    // With a period of 0 late registration is not offered, so no deadline was missed.
+                    if (summary.LateRegistrationPeriod == 0)
+                    {
+                        return RegistrationAvailability.Closed;
+                    }
+
+                    return summary.CanRegisterUtil() > DateTime.Now
+                        ? RegistrationAvailability.Available
+                        : RegistrationAvailability.DeadlinePassed;
             }
-            return false;
+            return RegistrationAvailability.Closed;
         }
 
         public static bool CanUnRegister(this TournamentSummary summary)
